A tower location on the globe can show its buy button and its building display at the same time. If buy buttons are switched on, the location is reported available, or its tower is removed while construction is under way, the buy button appears over the site being built. Reporting availability also shows it over a finished tower, and switching buy buttons off then leaves it there. The buy button should appear only at a location with no tower and no construction in progress, so players are never invited to buy on an occupied site. Cancelling a build should still leave the button hidden until it is switched on again.

The location has three things to present: a buy state, a building state and a tower model. Only one rule links them today. The header comment says the buy button is shown only while m_towerGameObject is null. That rule says nothing about construction, and the methods that switch the buy state do not all follow even the part that is written down.

The clearest failure is in EnableBuyButton. It checks that m_towerGameObject is null and then activates m_buyState. During construction of a first tower that field is still null, so the check passes. OnTowerBuilding has just activated m_buildingState and hidden m_buyState, and a later EnableBuyButton undoes the second half of that. GlobeTowerRenderer calls both methods, and its enable and disable calls probably follow a visibility setting for the whole globe, so such a call arriving in the middle of a build is an ordinary event.

Two more paths have the same hole. OnTowerAvailable activates m_buyState with no condition at all, so it can draw the button over a building site or over a finished tower. DestroyTurret also ends by activating m_buyState unconditionally. If a replacement is already being built when the old model goes, the button comes up beside the building state.

The sequence OnTowerBuilding, EnableBuyButton shows the first case with values. After the first call m_buildingState is active, m_buyState is inactive and m_towerGameObject is null. Under the present lines the second call finds null and sets m_buyState active, so both displays are on. Under the new lines m_isBuilding is true, CanBuyTower returns false, and the buy state is set to true && false, which leaves it inactive.

The second case is a location that already holds a model and receives OnTowerAvailable followed by DisableBuyButton. At present the first call activates the buy state over the model. The second call then does nothing, because its body runs only when m_towerGameObject is null, so the button is stuck there. With the new lines OnTowerAvailable asks for visibility, CanBuyTower sees a non-null model and the state stays inactive. DisableBuyButton no longer needs a condition, since hiding the button is right whatever else is present.

The cause is that each method decides visibility for itself from partial information. I could add a building check to EnableBuyButton alone, but OnTowerAvailable and DestroyTurret would keep the fault. I prefer to state the condition once, in CanBuyTower, and send every change of the buy state through SetBuyStateVisible. A caller can then ask for the button, but it can no longer force it onto an occupied site.

To know that construction is under way I need either a field or a look at whether m_buildingState is active. Reading the active state is tempting because it adds no field, but it makes a display object the source of truth. These objects are switched with SetActiveRecursively, and a recursive activation from a parent could probably turn the building state on without any build having started. An explicit m_isBuilding, set in the same helper that switches the building display, avoids depending on that.

SetBuilding therefore does two things together: it records the flag and activates or hides m_buildingState. Awake uses it with false, which hides the building state from the start as before. OnTowerBuilding uses it with true, while OnTowerBuildingCanceled and OnTowerCreated use it with false. Those last two have to clear the flag, because a flag left set after either of them would keep the button away from a later empty location.

Cancelling deserves care. The present code hides both states on cancel, and its comment says GlobeTowerRenderer decides later whether to show the buy state again. I keep that exactly. An enable request that arrives during construction is not stored, so cancelling does not bring the button up by itself. Remembering the request would look helpful, but it would change what cancel does and would duplicate a decision the comment gives to the renderer. After the cancel, a fresh EnableBuyButton finds no build and, if there is no model, shows the button.

In DestroyTurret the field is already null by the time the buy state is considered, so the model half of the condition is satisfied and only construction can hold the button back. For an ordinary removal the button is shown as today, including when buy buttons are meant to be hidden, which the existing comment leaves to the renderer to correct. If a build is running, the building state stays and the button stays away. I do not treat removal as the end of a build, because OnTowerBuildingCanceled exists to say that. It still has to be checked that the renderer does send a cancel when a removal is meant to abandon construction.

The public method names and signatures stay as they are, so the renderer's calls need no change. The header comment has to be widened, since its rule would otherwise describe only half of the condition. The comment in EnableBuyButton also needs to cover construction and say that the request is dropped, and the one in DestroyTurret needs its new exception.

A test should build an object with children named BuyState and BuildingState, which Awake looks up, and check their active flags after short call sequences. OnTowerBuilding followed by each of EnableBuyButton, OnTowerAvailable and DestroyTurret should leave the building state active and the buy state inactive. Adding OnTowerBuildingCanceled should leave both inactive, and a further EnableBuyButton should activate only the buy state. DestroyTurret on an idle location should still show the button, so that the stricter condition does not hide it where a purchase is possible. A location with a finished tower should keep the buy state inactive after OnTowerAvailable, though that case needs a model resource and probably belongs in a test that can load one.

@@ -2,8 +2,9 @@
  * Presents a tower location on the globe. It switches between a buy state, a building state and an
  * instantiated tower model, and registers the links this tower can target. GlobeTowerRenderer
  * calls the public methods; OnInit arrives from GlobeLocation.PostLinkInit after links have their
- * data. At most one tower model exists here, held in m_towerGameObject, and the buy button is
- * shown only while that field is null.
+ * data. At most one tower model exists here, held in m_towerGameObject. The buy button is shown
+ * only while that field is null and no tower is being built here; SetBuyStateVisible keeps that
+ * rule, so the buy state is never switched directly.
  */
 using UnityEngine;
 
@@ -20,13 +21,16 @@
 		GameObject m_buyState;
 		GameObject m_buildingState;
 		GameObject m_towerGameObject;
+		// True from OnTowerBuilding until the build is cancelled or its tower is created. Kept
+		// apart from the active flag of m_buildingState, which is only the display.
+		bool m_isBuilding;
 		
 		public void Awake()
 		{
 				m_buyState = GameObjectUtils.FindChildGameObject(transform, "BuyState").gameObject;
 				m_buildingState = GameObjectUtils.FindChildGameObject(transform, "BuildingState");
 				// Hidden from the start; only OnTowerBuilding shows it.
-				m_buildingState.SetActiveRecursively(false);
+				SetBuilding(false);
 		}
 		
 		void OnInit( GlobeLocationData data )
@@ -70,35 +74,34 @@
 		
 		public void OnTowerAvailable()
 		{
-				m_buyState.SetActiveRecursively(true);
+				SetBuyStateVisible(true);
 		}
 
 		public void EnableBuyButton()
 		{
-				// The buy button is left alone while a tower model exists, so it never appears
-				// over a built tower.
-				if(m_towerGameObject == null)
-						m_buyState.SetActiveRecursively(true);
+				// The buy button stays hidden while a tower model exists or is being built, so it
+				// never appears over an occupied site. The request is dropped in that case, not
+				// remembered for later.
+				SetBuyStateVisible(true);
 		}
 
 		public void DisableBuyButton()
 		{
-				if(m_towerGameObject == null)
-						m_buyState.SetActiveRecursively(false);
+				SetBuyStateVisible(false);
 		}
 
 		public void OnTowerBuilding()
 		{
-				m_buildingState.SetActiveRecursively(true);
-				m_buyState.SetActiveRecursively(false);
+				SetBuilding(true);
+				SetBuyStateVisible(false);
 		}
 		
 		public void OnTowerBuildingCanceled()
 		{
-				m_buildingState.SetActiveRecursively(false);
+				SetBuilding(false);
 				// Cancelling hides the buy state too; GlobeTowerRenderer decides later whether to
 				// show it again.
-				m_buyState.SetActiveRecursively(false);
+				SetBuyStateVisible(false);
 		}
 		
 		public void OnTowerCreated(GlobeTowerData tower)
@@ -110,8 +113,9 @@
 						m_towerGameObject = null;
 				}
 				
-				m_buyState.SetActiveRecursively(false);
-				m_buildingState.SetActiveRecursively(false);
+				// The build, if there was one, ends here.
+				SetBuilding(false);
+				SetBuyStateVisible(false);
 			
 				// The prefab path is built from the tower's model name under the TowerModels
 				// resources folder.
@@ -152,8 +156,35 @@
 						m_towerGameObject = null;
 				}
 				
-				// The buy state is shown again even if buy buttons are meant to be hidden.
-				// GlobeTowerRenderer re-applies its visibility flag after calling this.
-				m_buyState.SetActiveRecursively(true);
+				// The buy state is shown again even if buy buttons are meant to be hidden, unless
+				// another tower is already being built here. GlobeTowerRenderer re-applies its
+				// visibility flag after calling this.
+				SetBuyStateVisible(true);
+		}
+
+		/// <summary>
+		/// True while this location is empty: no tower model and no build in progress.
+		/// </summary>
+		bool CanBuyTower()
+		{
+				return m_towerGameObject == null && !m_isBuilding;
+		}
+
+		/// <summary>
+		/// Shows or hides the buy state. A request to show it has no effect on an occupied
+		/// location, where the buy state is kept hidden.
+		/// </summary>
+		void SetBuyStateVisible(bool visible)
+		{
+				m_buyState.SetActiveRecursively(visible && CanBuyTower());
+		}
+
+		/// <summary>
+		/// Records whether a tower is being built here and switches the building state to match.
+		/// </summary>
+		void SetBuilding(bool building)
+		{
+				m_isBuilding = building;
+				m_buildingState.SetActiveRecursively(building);
 		}
 }
